The resumable download misbehaves in three situations. A partial file that is already complete makes the server reject the range request, and every retry repeats the same request until it gives up. A connection that ends early is reported as finished, so a truncated archive counts as done. A short record file costs a retry. Downloads should recover from these cases instead of failing or finishing with a bad file.

Today `DownLoad` reads the record file and resumes from the local file's length when the url and path match. It sends `AddRange(start)`, then copies the response stream until `Read` returns 0 or the client is stopped, and finally sets `IsDone = !stopped`. Any exception goes to the retry loop in `DownLoadFileAsync`. That loop calls `SaveDownloadData` and tries again, up to `MaxTryCount`.

The first gap is a local file that already holds every byte. Say the file is 1000 bytes and the record matches. The request asks for `bytes=1000-`, the server answers 416, and `GetResponse` throws a `WebException`. The retry rewrites the same record, so the next attempt sends the same range and fails the same way. After the last try the error is logged and `IsDone` stays false. I cannot tell from a 416 alone that the bytes on disk are correct, so treating it as done is unsafe. The honest recovery is to request the whole file again from offset 0, which makes `FileMode.Create` overwrite the stale file. I do this only when `start > 0` and the error response is really 416. Every other `WebException`, including the one from `Dispose` aborting the request (which has no response), is rethrown, so the retry and stop behaviour stays as it is. The error response is closed before the second request. The local is declared outside the try, and `using (response)` keeps the disposal that the old `using` declaration gave.

The second gap is a stream that ends early. Say `ContentLength` is 5000 and the server closes after 3000 bytes with `Read` returning 0. Today the loop ends quietly and `IsDone` becomes true. The launcher then goes on to extract a truncated zip. With the change, once the output stream is closed and flushed, a shortfall of `LoadedFileSize` against `TotalFileSize` throws an `IOException` that names the url and both byte counts. That exception feeds the existing retry, which saves the record and resumes from 3000. The check is skipped when `stopped` is set, because a deliberate stop is not an error. It is also skipped when `ContentLength` is negative, because then the total is unknown and `TotalFileSize` is meaningless.

The third gap is a record file with fewer than two lines. That throws `IndexOutOfRangeException` on `record[0]` or `record[1]` and burns a retry and a one-second sleep. A length check lets such a record simply be ignored, so the download starts from zero.

Tests should cover three cases. A complete partial file whose range request returns 416 should end with `IsDone` true and a full-length file. A response that ends short should not set `IsDone` and should resume. A one-line record file should start from zero without an exception. The existing test, which writes a record through `SaveDownloadData` with half the zip length, still produces a normal four-line record and is unaffected.

@@ -56,13 +56,29 @@
             if (File.Exists(file) && File.Exists(RecordPath))
             {
                 string[] record = File.ReadAllLines(RecordPath);
-                if (record[0] == info.url && record[1] == file)
+                if (record.Length >= 2 && record[0] == info.url && record[1] == file)
                     start = new FileInfo(file).Length;
             }
             request = (HttpWebRequest)WebRequest.Create(info.url);
             if (start > 0)
                 request.AddRange(start);
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse error = e.Response as HttpWebResponse;
+                if (start == 0 || error == null || error.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    throw;
+                error.Close();
+                Log.LogSys.Log("续传范围无效:{0} 从{1}开始, 重新下载", info.url, start);
+                start = 0;
+                request = (HttpWebRequest)WebRequest.Create(info.url);
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            using (response)
             {
                 if (response.StatusCode != HttpStatusCode.PartialContent)
                     start = 0;
@@ -80,6 +96,8 @@
                         info.LoadedFileSize += read;
                     }
                 }
+                if (!stopped && response.ContentLength >= 0 && info.LoadedFileSize < info.TotalFileSize)
+                    throw new IOException(string.Format("下载中断:{0} 已接收{1}/{2}字节", info.url, info.LoadedFileSize, info.TotalFileSize));
             }
             IsDone = !stopped;
         }
